The per-product-type component counts carry a consistency flag that can be wrong. It is derived from group totals only, so two faults can hide each other. If one component is both staged and admitted and another is neither, the sums still balance and the group is reported as consistent. The flag exists to expose such bad state. It should be true only when every component in the group is, by itself, either staged or admitted and not both. The reported counts, the product type and the kind must stay as they are, and groups flagged inconsistent today must remain so.

TypeCountsBuilder takes one (productType, components) group, filters the list four times, and takes the length of each result as the staged, admitted, consumed and active count. It then decides the consistency flag by arithmetic: the list length has to equal staged plus admitted, and admitted has to equal active plus consumed.

The documentation above the class promises something stronger than that arithmetic. It says a group is consistent when every component is either staged or admitted. That is a statement about each component, while the first comparison is a statement about a sum. The two agree except when the faults in a group push the sum in opposite directions and cancel out.

The comment beside the comparison describes both directions. A component that is staged and admitted is counted twice and pushes the sum above the length, and one that is neither pulls it below. The comment concludes that either case fails the check, which is right for each fault alone. With one of each, the surplus and the shortfall cancel, and the check passes.

Take a group of two. The first component is staged and also carries an admitted-at-scan value. The second was never admitted and is in some phase other than staged or consumed. Today the counts are length 2, staged 1, admitted 1, consumed 0 and active 1. The first comparison reads 2 = 1 + 1 and the second reads 1 = 1 + 0, so the flag comes out true although neither component is in a legal place.

The second comparison does not have this weakness. Active means admitted and not consumed, so active plus consumed can exceed admitted only through consumed components that were never admitted, and nothing pulls it the other way. It is the first sum that has to go, and no further comparison of the same totals can rescue it: a healthy pair of one staged and one admitted, active component gives exactly the same five numbers as the faulty pair above. The information is lost once the components are reduced to counts.

So the decision has to be made while each component is still at hand. I walk the group once with a small accumulator, ComponentTypeTally, which asks the filters about each component, raises the matching counts, and raises a separate misplaced count when the staged and admitted answers are equal. Both true means doubly placed, both false means not placed at all. The flag is then simply that nothing was misplaced.

I do not need a separate per-component rule for consumed without admission. The staged and consumed tests look at the phase alone and ask for different phases, so a consumed component is not staged. If it was never admitted either, both answers are false and it is misplaced already. The old second comparison is therefore covered by the one rule, and I say so in a comment so that nobody thinks it was forgotten.

That also settles which way results can move. If no component is misplaced, each is counted in exactly one of staged and admitted, so the length equals their sum, and every consumed component is admitted, so admitted equals active plus consumed. Everything the new rule accepts was accepted before. The flag can only turn from true to false, and only for groups where faults cancelled out.

A smaller alternative would be to keep the four filter calls and add a fifth pass that looks for a misplaced component. That works, but it adds a walk to a method whose own comment already remarks on costing four passes plus the length reads. Counting and judging need the same answers about the same component, so one loop is the more natural shape, and it avoids building intermediate lists only to measure them.

I keep the four filters as the accumulator's only definition of staged, admitted, consumed and active. Reading the phase and the admission value directly inside the accumulator would save a few virtual calls, but would leave one more copy of each rule to drift. Calling Invoke on the Shared instances avoids adding that copy. The filters themselves stay untouched apart from their summaries, which currently say they supply counts in TypeCountsBuilder and need to name the accumulator instead.

For the faulty pair, the new loop gives total 2, staged 1, admitted 1, active 1, consumed 0 and misplaced 2, so the numbers reported are the same and the flag is false. For the example in the existing comment, five components with two staged and three admitted, of which two are active and one is consumed, every component answers yes to exactly one of the two placement questions. Misplaced stays 0 and the flag stays true, with counts 5, 2, 3, 2 and 1.

An empty group gives zeros throughout and a true flag, as 0 = 0 + 0 does now. The order of components does not matter, since every step only raises a counter. The constructor call keeps its argument order, including the fixed "component" kind and the literal 0 before the flag, so a consumer of SilsAssemblyTypeCounts sees the same shape. Any code that treats a false flag as an error may now react to a group it used to let through, which is the intent, but how the flag is consumed still has to be checked.

The accumulator is the first type here that is not a function object, and the header comment states that each type derives from FSharpFunc. That sentence needs an exception, along with the one saying that TypeCountsBuilder composes the filters itself. I leave the accumulator without the Serializable attribute, because it lives only for the length of one Invoke and is never stored or passed on.

A test should pin the cancelling pair first, asserting both the unchanged counts and the false flag, since that is the only result that moves. Next to it I want each fault alone, a consumed component that was never admitted, the healthy five-component group and the empty group. One more case that puts a consumed, never admitted component beside one that is staged and admitted is worth having: the old second comparison rejected it as 1 against 1 + 1, and the single rule has to keep rejecting it.

@@ -2,12 +2,13 @@
  * Supplies F# function objects that query assembly production state. They cover predicates over
  * component and assembly phases and scan admission, projections from components and parent
  * references to ids, (role, id) pairs and readable labels, selectors for grouping keys and for the
- * values of key/value pairs, and a builder of per-product-type counts. Each type derives from
- * FSharpFunc, so an instance can be passed straight to F# collection functions such as List.filter
- * or Map.tryFind. Types without fields expose one reusable instance through a static Shared field,
- * while the others capture a code, a state or an assembly through their constructor.
- * TypeCountsBuilder composes four of the component filters, and ComponentLabelFormatter threads
- * three strings through the curried adapter chain.
+ * values of key/value pairs, and a builder of per-product-type counts. Each type except
+ * ComponentTypeTally derives from FSharpFunc, so an instance can be passed straight to F#
+ * collection functions such as List.filter or Map.tryFind. Function types without fields expose
+ * one reusable instance through a static Shared field, while the others capture a code, a state or
+ * an assembly through their constructor. TypeCountsBuilder feeds each component of a group to a
+ * ComponentTypeTally, a plain accumulator that asks four of the component filters about it, and
+ * ComponentLabelFormatter threads three strings through the curried adapter chain.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -736,7 +737,8 @@
             }
 
             /// <summary>
-            /// Supplies the staged count in TypeCountsBuilder, by phase alone.
+            /// Supplies the staged test in ComponentTypeTally, by phase alone; it is one half of
+            /// the placement rule there.
             /// </summary>
             public override bool Invoke(SilsAssemblyComponentItem component)
             {
@@ -756,8 +758,8 @@
             }
 
             /// <summary>
-            /// Supplies the admitted count in TypeCountsBuilder; it checks admission only, not
-            /// phase.
+            /// Supplies the admitted test in ComponentTypeTally, the other half of the placement
+            /// rule there; it checks admission only, not phase.
             /// </summary>
             public override bool Invoke(SilsAssemblyComponentItem component)
             {
@@ -776,7 +778,8 @@
             }
 
             /// <summary>
-            /// Supplies the consumed count in TypeCountsBuilder, by phase alone.
+            /// Supplies the consumed test in ComponentTypeTally, by phase alone; it feeds a count
+            /// and takes no part in the placement rule.
             /// </summary>
             public override bool Invoke(SilsAssemblyComponentItem component)
             {
@@ -796,7 +799,8 @@
             }
 
             /// <summary>
-            /// Supplies the active count in TypeCountsBuilder: admitted and not consumed.
+            /// Supplies the active test in ComponentTypeTally: admitted and not consumed. It feeds
+            /// a count and takes no part in the placement rule.
             /// </summary>
             public override bool Invoke(SilsAssemblyComponentItem component)
             {
@@ -811,9 +815,76 @@
             internal static readonly ActiveLinkedFilter Shared = new ActiveLinkedFilter();
         }
 
+        /// Running counts over the components of one product type, fed one
+        /// component at a time.
+        internal sealed class ComponentTypeTally
+        {
+            /// <summary>
+            /// Number of components added so far, whatever their phase or admission.
+            /// </summary>
+            public int total;
+            public int staged;
+            public int admitted;
+            public int active;
+            public int consumed;
+            /// <summary>
+            /// Components that are both staged and admitted, or neither. Kept apart from the other
+            /// counts because those two faults cancel out in their sums.
+            /// </summary>
+            public int misplaced;
+
+            internal ComponentTypeTally()
+            {
+            }
+
+            /// <summary>
+            /// Raises every count the component belongs to and judges its placement on its own,
+            /// independently of the components added before it.
+            /// </summary>
+            internal void Add(SilsAssemblyComponentItem component)
+            {
+                bool isStaged = StagedPhaseFilter.Shared.Invoke(component);
+                bool isAdmitted = HasFrmFilter.Shared.Invoke(component);
+
+                total++;
+                if (isStaged)
+                {
+                    staged++;
+                }
+                if (isAdmitted)
+                {
+                    admitted++;
+                }
+                if (ActiveLinkedFilter.Shared.Invoke(component))
+                {
+                    active++;
+                }
+                if (ConsumedPhaseFilter.Shared.Invoke(component))
+                {
+                    consumed++;
+                }
+
+                // Exactly one of the two must hold. A consumed component that was never admitted
+                // is neither staged nor admitted, so it is caught here without a rule of its own.
+                if (isStaged == isAdmitted)
+                {
+                    misplaced++;
+                }
+            }
+
+            /// <summary>
+            /// True while no misplaced component has been added; an empty tally is consistent.
+            /// </summary>
+            internal bool Consistent
+            {
+                get { return misplaced == 0; }
+            }
+        }
+
         /// Per-product-type counts over one group of components. The group is
-        /// consistent when every component is either staged or admitted, and
-        /// every admitted component is either still active or consumed.
+        /// consistent when each component, taken by itself, is either staged
+        /// or admitted but not both; every admitted component is then either
+        /// still active or consumed.
         [Serializable]
         internal sealed class TypeCountsBuilder : FSharpFunc<Tuple<string, FSharpList<SilsAssemblyComponentItem>>, SilsAssemblyTypeCounts>
         {
@@ -822,47 +893,34 @@
             }
 
             /// <summary>
-            /// The input is one (productType, components) group; each of the four counts filters
-            /// the whole list, so every group costs four passes plus the length reads.
+            /// The input is one (productType, components) group; a single pass over the list
+            /// gathers all the counts and judges every component.
             /// </summary>
             public override SilsAssemblyTypeCounts Invoke(Tuple<string, FSharpList<SilsAssemblyComponentItem>> group)
             {
                 string productType = group.Item1;
                 FSharpList<SilsAssemblyComponentItem> components = group.Item2;
-                int stagedCount = ListModule.Filter<SilsAssemblyComponentItem>(StagedPhaseFilter.Shared, components).Length;
-                int admittedCount = ListModule.Filter<SilsAssemblyComponentItem>(HasFrmFilter.Shared, components).Length;
-                int consumedCount = ListModule.Filter<SilsAssemblyComponentItem>(ConsumedPhaseFilter.Shared, components).Length;
-                int activeCount = ListModule.Filter<SilsAssemblyComponentItem>(ActiveLinkedFilter.Shared, components).Length;
-                bool consistent;
-                // Every component must fall in exactly one of staged or admitted. A component that
-                // is both is counted twice and pushes the sum above the length, one that is
-                // neither pulls it below, and either case fails the check.
-                if (components.Length == stagedCount + admittedCount)
-                {
-                    // Admitted components must then split exactly into active and consumed; a
-                    // consumed component that was never admitted raises the consumed count but not
-                    // the admitted one, so this fails. Example: five components, two staged and
-                    // three admitted, two of them active and one consumed, give 5 = 2 + 3 and 3 =
-                    // 2 + 1, so the group is consistent.
-                    consistent = admittedCount == activeCount + consumedCount;
-                }
-                else
-                {
-                    consistent = false;
+                // The flag cannot be derived from the totals afterwards: one component that is both
+                // staged and admitted and one that is neither give 2 = 1 + 1, just like a sound
+                // pair, so the tally has to look at each component.
+                ComponentTypeTally tally = new ComponentTypeTally();
+                foreach (SilsAssemblyComponentItem component in components)
+                {
+                    tally.Add(component);
                 }
                 // The kind is fixed to "component" for every group this builder produces, and the
-                // counts go in the order total, staged, admitted, active, consumed, with the
-                // consistency flag last.
+                // counts go in the order total, staged, admitted, active, consumed, then a constant
+                // 0, with the consistency flag last.
                 return new SilsAssemblyTypeCounts(
                     productType,
                     "component",
-                    components.Length,
-                    stagedCount,
-                    admittedCount,
-                    activeCount,
-                    consumedCount,
+                    tally.total,
+                    tally.staged,
+                    tally.admitted,
+                    tally.active,
+                    tally.consumed,
                     0,
-                    consistent);
+                    tally.Consistent);
             }
 
             internal static readonly TypeCountsBuilder Shared = new TypeCountsBuilder();
